When a returning plane comes within 20 units of its controller and the controller sits even slightly higher than the plane, the nose swings hard down instead of staying up, so the plane dives for no reason. A returning plane should never be pitched down by a controller above it. It should ease to level flight and hold there, while approaches to a lower controller keep their present pitch. A plane pointing exactly straight up should level out on return like any other nose-up plane, and a nose within a hundredth of a degree of level may count as level.

The return flight handles pitch in two steps. While Euler x lies strictly between 270 and 360 the plane is nose-up and is levelled at takeOffSpeed degrees per second. Otherwise, once it is within 20 units of the controller in 2D, x is blended toward the x of a LookRotation along the line to the controller. Both steps work on raw Euler values, and those have a seam at level flight: slightly nose-down reads as a small positive number, slightly nose-up as something just under 360.

The levelling step copes with the seam because it only moves toward 360. The blend does not. It uses Mathf.Lerp, which treats the two angles as plain numbers. A plane at or below level reads between 0 and 90, and a controller above it gives a target between 270 and 360, so the interpolation runs the long way round, through nose-down values. The height difference need not be large either: a target of 359.9, which is practically level, pulls just as hard as a steep one.

Take a level plane, x of 0, a target of 350 and a DeltaTime of 0.02 with rotateSpeed at 1. The present lines give 0 + 350 * 0.02, so the nose drops 7 degrees in one frame, although the controller is 10 degrees above the horizon. Starting from 10 degrees nose-down, the same target gives 16.8. With signed angles and the target held at level, the first case stays at 0 and the second goes to 9.8, easing back toward level. For a controller below, say from 10 toward 30, both ways give 10.4, so an ordinary descent keeps its pitch.

The obvious small fix is Mathf.LerpAngle, which takes the short way across the seam. I don't want it alone, because it would then raise the nose above level, and on the next frame the levelling step would see a nose-up plane and undo that. That step runs instead of the approach, so the plane would alternate between steering and levelling. Since this state already treats nose-up as something to remove first, the consistent answer is to limit the blend target to level.

To keep the two steps in agreement I read pitch through one signed conversion, where negative means nose-up and zero is level, and write it through one helper that leaves yaw and roll as they are. Levelling then becomes a MoveTowards zero with the same rate limit as today. The approach has to read the pitch afresh rather than reuse the value from the start of the frame, because AdjustHorizonDirection runs just before and probably changes the rotation.

The signed form needs care close to zero. Writing a level pitch and reading it back can return a tiny rounding error on either side. If any negative value counted as nose-up, a level plane could be caught in the levelling step frame after frame and never steer. A tolerance of 0.01 degrees avoids that and is far too small to show in flight. At the other end, an x of exactly 270, straight up, fails the present strict comparison and is not levelled at all; as a signed pitch of -90 it is levelled like the rest.

One consequence deserves mention. The state ends below height 0.5, and the false dive could get a plane there quickly. A plane that stays lower than its controller will now fly level, so it probably remains in the air until the five-second duration runs out. I accept that, since diving away from the target was never a sensible landing, and I leave the end conditions alone. The header comment has to say that the approach never pitches above level.

Tests should pin a level plane with a controller slightly above, which must stay level, and a nose-down plane with the same controller, which must ease upward without crossing level. A lower controller should still give 10.4 in the example above. Levelling from 350 with a DeltaTime of 0.02 should reach 350.4, and a plane starting at exactly 270 should begin to level.

@@ -1,7 +1,8 @@
 /*
  * Aircraft state that flies the plane back to mUnit.Controller at MaxSpeed for a 5 second duration
  * and recycles the plane in OnExit. OnRun first levels out a nose-up pitch, then steers
- * horizontally toward the controller and, within 20 units in 2D, blends the pitch toward it. The
+ * horizontally toward the controller and, within 20 units in 2D, blends the pitch toward it, but
+ * never above level: with a controller higher than the plane the pitch eases to level flight. The
  * state ends once the plane drops below height 0.5 or the controller is dead.
  */
 using UnityEngine;
@@ -29,15 +30,13 @@
 
         protected override void OnRun()
         {
-            // Euler x between 270 and 360 is a nose-up pitch in Unity; it rises toward 360 by at
-            // most takeOffSpeed degrees per second, so the plane levels out before anything else.
-            if (mUnit.UnitTransform.eulerAngles.x > 270f && mUnit.UnitTransform.eulerAngles.x < 360f)
+            // A negative pitch is nose-up; it rises toward level by at most takeOffSpeed degrees
+            // per second, so the plane levels out before anything else. Within 0.01 degrees it
+            // counts as level, so rounding in the Euler angles cannot hold the plane here.
+            float pitch = SignedPitch(mUnit.UnitTransform.eulerAngles);
+            if (pitch < -0.01f)
             {
-                float angle = Mathf.Min(360f - mUnit.UnitTransform.eulerAngles.x,
-                    takeOffSpeed * TimeManager.DeltaTime);
-                mUnit.UnitTransform.eulerAngles = new Vector3(mUnit.UnitTransform.eulerAngles.x + angle,
-                    mUnit.UnitTransform.eulerAngles.y,
-                    mUnit.UnitTransform.eulerAngles.z);
+                SetPitch(Mathf.MoveTowards(pitch, 0f, takeOffSpeed * TimeManager.DeltaTime));
             }
             else
             {
@@ -60,11 +59,11 @@
                     {
                         Quaternion rot = Quaternion.LookRotation(distance);
 
-                        float rotationForward = mUnit.UnitTransform.eulerAngles.x;
-                        mUnit.UnitTransform.eulerAngles = new Vector3(
-                            Mathf.Lerp(rotationForward, rot.eulerAngles.x, TimeManager.DeltaTime *
-                                                                           rotateSpeed), mUnit.UnitTransform.eulerAngles.y,
-                            mUnit.UnitTransform.eulerAngles.z);
+                        // A controller above the plane would ask for nose-up, which the levelling
+                        // above would undo on the next frame, so the target stops at level.
+                        float targetPitch = Mathf.Max(0f, SignedPitch(rot.eulerAngles));
+                        float currentPitch = SignedPitch(mUnit.UnitTransform.eulerAngles);
+                        SetPitch(Mathf.Lerp(currentPitch, targetPitch, TimeManager.DeltaTime * rotateSpeed));
                     }
                 }
                 else
@@ -72,6 +71,20 @@
                     Exit();
                 }
             }
+        }
+
+        // Unity reports Euler x from 0 to 360 with a seam at level flight. This maps it to a
+        // signed pitch: negative is nose-up, 0 is level, positive is nose-down.
+        private static float SignedPitch(Vector3 eulerAngles)
+        {
+            return Mathf.DeltaAngle(0f, eulerAngles.x);
+        }
+
+        // Sets the pitch and keeps yaw and roll.
+        private void SetPitch(float pitch)
+        {
+            Vector3 angles = mUnit.UnitTransform.eulerAngles;
+            mUnit.UnitTransform.eulerAngles = new Vector3(pitch, angles.y, angles.z);
         }
 
         protected override bool IsUnderPreCondition()
